The arcade test kit can only send taps, so no flow test can act out the other thing a finger does on these screens: pressing on something and sliding. A drag that starts on an item inside a draggable area should move that area and must not count as a click on the item, and today nothing can check this. Let tests perform a drag from one screen point to another, with events arriving in the input module's order. Inactive objects and graphics that take no raycasts must ignore it, and taps must behave exactly as they do now.

The kit's only gesture is Tap. It reads the target's Graphic and, when there is none or it has raycastTarget set, passes the component to SceneKit.Tap, which per the comment sends down, up and click to the object's enabled handlers. Nothing here ever moves the pointer, so scripts that implement the drag interfaces never run through this kit, and a test has no way to show that a press which turns into a slide stays clear of the click path.

Stretching Tap with extra parameters is the obvious shortcut, but a tap always finishes with a click and involves one object, while a drag often involves two. The arcade fixture taps the publish control and library cells through ArcadeKit.Tap(component), and those calls have to keep their exact meaning. So I add a separate Drag taking the target and two screen points, and leave the tap itself with SceneKit.

The two objects are the heart of it. The input module presses the thing under the finger, but gives the drag to the nearest object, going up the hierarchy, that handles drags. ExecuteEvents.GetEventHandler with IDragHandler does that lookup, so I use it instead of walking parents by hand. When the drag belongs to an ancestor, the module lifts the press from the item right after the drag begins, and that is why the item never sees a click. When the pressed object handles the drag itself, it stays pressed until the finger lifts, and the up event comes just before the end of the drag.

Take a cell inside a scrolling parent, with a drag from (0, 0) to (0, 100). Today the nearest thing a test can do is tap the cell, which gives the cell down, up and click and the parent no movement at all. With Drag, the cell gets down, the parent gets the potential-drag notice, the pointer moves to (0, 25), the parent gets begin, the cell gets up, and the parent then gets drag events at 25, 50, 75 and 100, each with a delta of (0, 25), followed by end. No click is sent.

I use four moves because a single jump would hide scripts that add up deltas wrongly or react only to the first event. It is a local constant, since no test needs to tune it yet. The first move counts as past the module's drag threshold, and I say so in the comment. If a script cares about very short slides, this gesture will not exercise the threshold.

Some inputs need care. An inactive target has to be refused before the lookup, because the search could otherwise find an active parent and drag it from an object nobody can touch. A target with no drag handler on it or above it gets only a press and a lift, and a drag whose two points are equal adds at most the potential-drag notice. I also leave the click out when the pressed object owns the drag, where the real module may still send one if the finger lifts over it. The comment defines the gesture as ending away from the object, which makes that consistent.

The raycast condition is now needed twice, so I move it into a small shared check. A component without a Graphic still passes, one with raycastTarget false still fails, and Tap calls SceneKit.Tap in just the same cases as before. The class summary mentions only taps, so it has to mention drags too, and the event types need the UnityEngine.EventSystems namespace.

Tests should pin the order of events for both ownership cases, the missing click, the deltas summing to the full distance, and silence for inactive or non-raycast targets. One difference deserves attention when writing them: ExecuteEvents logs an exception thrown by a handler and carries on, so a drag test should assert on results and not expect a throw to reach it. Whether SceneKit.Tap behaves the same way still has to be checked.

@@ -2,13 +2,14 @@
 using PelvaNix.Utilities.Time;
 using PelvaNix.Utilities.Variables;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PelvaNix.Tests.Arcade
 {
     /// <summary>
     /// What the library, arcade and share flow scenes are made of: UI objects with their scripts and
-    /// serialized fields, and taps as the input module sends them.
+    /// serialized fields, and taps and drags as the input module sends them.
     /// </summary>
     internal static class ArcadeKit
     {
@@ -60,8 +61,58 @@
         /// </summary>
         public static void Tap(Component target)
         {
+            if (TakesRaycasts(target)) SceneKit.Tap(target);
+        }
+
+        /// <summary>
+        /// A press on the object that slides between two screen points and lifts away from it, so without
+        /// a click. The nearest drag handler, the object or a parent, gets the drag; a parent that does
+        /// takes the press off the object. The drag threshold counts as passed with the first move.
+        /// </summary>
+        public static void Drag(Component target, Vector2 from, Vector2 to)
+        {
+            const int moves = 4;
+            var pressed = target.gameObject;
+            if (!pressed.activeInHierarchy || !TakesRaycasts(target)) return;
+
+            var dragged = ExecuteEvents.GetEventHandler<IDragHandler>(pressed);
+            var pointer = new PointerEventData(EventSystem.current)
+            {
+                pressPosition = from, position = from, pointerPress = pressed, pointerDrag = dragged
+            };
+            ExecuteEvents.Execute(pressed, pointer, ExecuteEvents.pointerDownHandler);
+            if (dragged != null) ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.initializePotentialDrag);
+
+            for (var move = 1; dragged != null && from != to && move <= moves; move++)
+            {
+                var next = Vector2.Lerp(from, to, (float)move / moves);
+                pointer.delta = next - pointer.position;
+                pointer.position = next;
+                if (!pointer.dragging)
+                {
+                    ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.beginDragHandler);
+                    pointer.dragging = true;
+                    if (dragged != pressed) Lift(pointer);
+                }
+                ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.dragHandler);
+            }
+
+            Lift(pointer);
+            if (pointer.dragging) ExecuteEvents.Execute(dragged, pointer, ExecuteEvents.endDragHandler);
+        }
+
+        /// <summary>Pointer up on the object still pressed, if any.</summary>
+        private static void Lift(PointerEventData pointer)
+        {
+            if (pointer.pointerPress == null) return;
+            ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+            pointer.pointerPress = null;
+        }
+
+        private static bool TakesRaycasts(Component target)
+        {
             var graphic = target.GetComponent<UnityEngine.UI.Graphic>();
-            if (graphic == null || graphic.raycastTarget) SceneKit.Tap(target);
+            return graphic == null || graphic.raycastTarget;
         }
     }
 }
